A supplier room keeps several details as the supplier's raw text. Facilities is a comma-separated list of underscore-joined codes, Floor is a comma-separated list of floor numbers, Area is a number in a string, and BedWidth is a size such as "1.8X2.0" or "1.8*2.2". Any code that wants to filter or match on these has to take the strings apart itself, which invites inconsistent and culture-sensitive parsing. The room should offer typed readings of these fields. Text that cannot be read should give an empty or missing result, not an exception. The stored columns and the change comparison must stay as they are.

Today the entity is a flat mapping of the SupplierRoom table. The trailing comments document some of the formats: Facilities holds values like "1_25_0_2,1_33_0_2,1_26_0_3,1_26_0_2", described as category, item, charge and a reference quantity. Floor holds " 11,15", Area holds "24", and BedWidth holds sizes written as "1.8X2.0" or "1.8*2.2". All of these are plain strings that default to "". The class offers nothing to interpret them, so anything that wants, for example, the facility item numbers or the bed length has to split and parse these strings on its own.

That is where things tend to go wrong. A caller that uses decimal.Parse on "1.8" under a culture with a comma decimal separator gets an exception or a wrong value. A caller that splits Floor on ',' without trimming gets " 11", and a strict integer parse may reject it. A caller that only splits BedWidth on 'X' misses the "*" variant the comment already shows. The formats belong to this entity, so the reading of them should live here once.

I want the entity's columns, and the shape that SqlSugar and the comparer see, to stay exactly as they are. Adding new properties would be the obvious alternative, but I avoid it. SqlSugar would try to map them as columns unless each one were marked as ignored. The change-tracking comparer is probably generated from the [PropertyCompare] attribute over the public properties, so it would likely start comparing derived values and reporting them as changed fields. Its current behaviour writes entries like changedFields["Facilities"] and changedFields["Floor"] from the raw strings, and that must stay. So the typed readings become methods: GetFacilities, GetFloors, GetArea and GetBedSize. Mappers and comparers that work on properties will ignore them, though that still has to be checked against the generator.

Each facility entry needs a small value type. I declare a readonly record struct, SupplierRoomFacility, with Category, Item, Charge and Quantity, in the same namespace, just before the entity. A record struct gives value equality for free, which is what callers comparing facility lists want. It carries no attributes, so neither SqlSugar nor the comparer generator should touch it.

Parsing rules are deliberately lenient. Entries are split on ',' and then trimmed, and empty entries are dropped. A facility entry counts only if it has exactly four '_'-separated parts that all parse as integers. Anything else is skipped, not thrown. Floors use NumberStyles.Integer, so a leading sign is accepted and "-1" for a basement floor comes out as -1. Area and the two bed dimensions go through one private helper that trims and parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. With that style a thousands separator is not accepted, so "1,8" fails and is not silently read as 18. BedWidth is split on 'X', 'x' and '*', and must yield exactly two readable numbers. GetArea returns null and GetBedSize returns a null tuple when the text cannot be read. The list methods return an empty list for blank or null input. All of this needs System.Globalization, which becomes a new using; List is covered by the implicit usings the file already relies on for DateTime.

Some concrete values. For Facilities "1_25_0_2,1_33_0_2", the current class can only hand back that string. With the new method it yields two entries, (1, 25, 0, 2) and (1, 33, 0, 2). A value like "1_25_0_2,oops" yields just the first. Floor " 11,15" yields [11, 15]. Area "24" gives 24, and "" gives null. BedWidth "1.8X2.0" gives (1.8, 2.0), "1.8*2.2" gives (1.8, 2.2), and "king" gives null. These results do not depend on the thread culture.

A few edge cases to keep in mind. A new room has "" in all four fields, and a room loaded from the database might have null if the column is nullable. Every method guards with string.IsNullOrWhiteSpace, or lets TryParse fail on null, so both cases are safe. A Floor written as a range like "3-5" is not a format the comments mention, so it is skipped instead of guessed at. Duplicate floors are returned as they appear, which keeps the method a faithful reading of the text.

Outside the new code, I add short doc comments above Facilities and above Floor. They point to the typed readers and state that the raw text is kept exactly as the supplier sent it. That also keeps future changes from "normalising" the stored strings, which would show up as spurious changes in the comparer.

Tests should pin down several things. Both bed-size separators and the lowercase 'x' must parse. Parsing must be invariant under a comma-decimal culture. Malformed facility entries must be skipped while the valid ones survive. Blank and null fields must give empty lists and null results. Finally, a test should confirm that the comparison of two rooms still reports only the existing fields, including Facilities and Floor as raw strings.

@@ -3,8 +3,14 @@
 using SqlSugar;
 using SolvaRix.Hotel.Share.Enums;
 using Solvarix.Shared;
+using System.Globalization;
 
 namespace DataAccess.Hotel.Supplier.Entities;
+
+/// <summary>
+/// One entry of <see cref="SupplierRoom.Facilities"/>, written by suppliers as category_item_charge_quantity.
+/// </summary>
+public readonly record struct SupplierRoomFacility(int Category, int Item, int Charge, int Quantity);
 
 [PropertyCompare]
 [SugarTable("SupplierRoom")]
@@ -68,8 +74,14 @@
     [SugarColumn(ColumnDataType = "varchar(50)", SqlParameterDbType = typeof(SqlSugar.DbConvert.EnumToStringConvert))]
     public XEnumNoSmoking NoSmoking { get; set; }//"0":无烟（无烟，吸烟）
 
+    /// <summary>
+    /// Kept exactly as the supplier sends it; use GetFacilities for the parsed entries.
+    /// </summary>
     public string Facilities { get; set; } = "";//"1_25_0_2,1_33_0_2,1_26_0_3,1_26_0_2":设施/服务（格式是：大类_小项_付费_收费服务免费参考含量+）
     
+    /// <summary>
+    /// Floor, Area and BedWidth keep the supplier's text as is; GetFloors, GetArea and GetBedSize read typed values from it.
+    /// </summary>
     public string Floor { get; set; } = "";//" 11,15"：楼层
     public string Area { get; set; } = "";//             "24":面积
     public string Views { get; set; } = "";//"城景"
@@ -79,4 +91,59 @@
     public DateTime UpdateTime { get; set; }
     
     public string Ext { get; set; } = "";
+
+    /// <summary>
+    /// Parses Facilities. Entries without four integer parts separated by '_' are skipped.
+    /// </summary>
+    public List<SupplierRoomFacility> GetFacilities()
+    {
+        var result = new List<SupplierRoomFacility>();
+        if (string.IsNullOrWhiteSpace(Facilities))
+            return result;
+        foreach (var entry in Facilities.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split('_');
+            if (parts.Length == 4
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var category)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var item)
+                && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var charge)
+                && int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var quantity))
+                result.Add(new SupplierRoomFacility(category, item, charge, quantity));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parses the comma-separated Floor list; values that are not integers are skipped.
+    /// </summary>
+    public List<int> GetFloors()
+    {
+        var result = new List<int>();
+        if (string.IsNullOrWhiteSpace(Floor))
+            return result;
+        foreach (var part in Floor.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var floor))
+                result.Add(floor);
+        }
+        return result;
+    }
+
+    public decimal? GetArea() => TryParseDecimal(Area, out var area) ? area : null;
+
+    /// <summary>
+    /// Parses BedWidth written as width and length joined by 'X', 'x' or '*', e.g. "1.8X2.0".
+    /// </summary>
+    public (decimal Width, decimal Length)? GetBedSize()
+    {
+        if (string.IsNullOrWhiteSpace(BedWidth))
+            return null;
+        var parts = BedWidth.Split(new[] { 'X', 'x', '*' });
+        if (parts.Length == 2 && TryParseDecimal(parts[0], out var width) && TryParseDecimal(parts[1], out var length))
+            return (width, length);
+        return null;
+    }
+
+    private static bool TryParseDecimal(string text, out decimal value) =>
+        decimal.TryParse(text?.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
 }
